The overlay tests pin down where the picked picture sits only once: for "plus" at size 250 on a 2160-high screen, drawn in the first frame. Nothing checks that changing the pick or the size while the game runs redraws the overlay. Nothing checks that every offered name actually shows its picture, that other sizes and an odd screen height still place it correctly, or that the normal colour holds before any hit and follows changes. These tests should cover those cases so that a regression in the redraw path cannot pass unnoticed.

Today `PickIsShownCentredAtItsSizeOverTheHud` is the only case that checks placement. It sets `Pick` to "plus" and `Size` to 250, sets `Screen.height` to 2160 and steps one frame. It then expects a size of `Mathf.RoundToInt(tex.width * 2.5f)` by `Mathf.RoundToInt(tex.height * 2.5f)` and an anchored position of `Mathf.Floor((1920 - size.x) / 2)` and `Mathf.Floor((2160 - size.y) / 2)`. That is one size, one picture and one height, all set before the first frame. If the overlay only read the settings when it was created, this test would still pass.

I want the same size and position check usable from several cases without copying the arithmetic each time. So I am pulling it into a static helper, `AssertPlaced`, next to `Picture()`. It takes the picture, the expected texture, the size setting and the screen height. It computes the scale as `setting / 100f`, which turns 250 into exactly the 2.5f the first test uses today. It then asserts `sizeDelta` and `anchoredPosition` with the same rounding and flooring as now. The first test calls it with 250 and 2160. That test keeps exactly the checks it has, and its comment now also carries the floor example of 80 wide sitting at 920.

The helper takes the setting linearly, with 100 meaning one picture pixel to one screen pixel. That is probably how the plugin maps `Size`, since 250 gives 2.5 in the only case written so far. If the plugin maps it some other way, the new cases will show it at once. I keep the screen width at 1920, as the existing expectation does. I set the height explicitly in each new case that checks placement rather than trusting a default, because the first test changes `Screen.height` and I would rather not depend on `Game.Start` resetting it, though it probably does.

The first new case covers changing the pick and the size at runtime. It picks "plus" at 250 and steps once. It then switches to another offered name and to size 150, and steps once more. After that it expects the new texture to be the one assigned, the picture to be enabled, and the placement to match a scale of 1.5. I take the other name with `EzCrosshairPlugin.Names.First(name => name != "plus")`, which needs `System.Linq`, so that import joins the usings. This relies on the menu offering more than one name, which a crosshair picker surely does. 150 is chosen because 1.5f is exact in floating point, so the expected rounding is not thrown off by representation error.

The second new case loops over heights 1080 and 1081 and sizes 100, 150 and 250, stepping a frame for each pair and checking placement. The odd height matters because `Mathf.Floor((1081 - h) / 2)` differs from a rounded centre whenever the drawn height is even. For example, a drawn height of 80 gives (1081 - 80) / 2 = 500.5, and the expected position is 500, not 501. On 1080 the same picture gives exactly 500. Whichever parity "plus" has at each scale, at least one of the combinations leaves a half pixel. So a change from floor to round in the plugin would fail here, while the single 2160 case might not catch it.

Changing the size and height frame after frame inside one started game also exercises redrawing. The first frame uses 1080 and 100. Every later pair has to be picked up from changed settings, not from creation.

`NameWithNoStoredPictureGivesNoneAndEveryOfferedNameGivesOne` checks that every offered name has a stored picture, but not that picking it shows that picture. I extend it to pick each offered name at size 100 on a 1080 screen. After a frame it asserts the texture is the same object `Pictures.Get` returns for that name, and that it is placed at one to one. A name whose stored picture exists but whose pick is mishandled, for example by falling back to a default, would then fail. The null check for an unknown name and the `Assert.All` over names stay as they are. I name the loop variable `offered` so it cannot clash with the lambda parameter `name` above it.

The hit case sets `Tint` and `HitTint` and then goes straight into hits. Nothing asserts that the picture starts in the normal colour. If the overlay showed the hit colour from the start and merely happened to be back to normal after 30 frames, the first half of the hit lambda would still pass. I add one frame and an assertion that the colour equals `color` before any hit. Both existing calls to the lambda stay unchanged.

The last new case checks that `Tint` alone applies. It sets green, steps, and expects green. It then sets blue, steps, and expects blue, with no hit involved. The hit test only proves the colour returns to whatever `Tint` was at the start. This case shows that a change to `Tint` while running reaches the picture on the next frame.

Order within the new cases matters only through `Host.Step()`. Every assertion about the overlay comes after at least one step following the setting change, matching the "within one frame" promise the hide test already relies on.

Nothing here touches `PictureHidesWheneverTheGameHidesItsCrosshair`. None of its checks are loosened, and the sorting order check in the first test stays where it is. The helper is private to the test class, so nothing else depends on it. The only new dependency is the standard `System.Linq` for `First`.

@@ -3,6 +3,7 @@
  * game's own crosshair would be.
  */
 using System;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -21,6 +22,20 @@
         /// </summary>
         static RawImage Picture() { return Game.Find<RawImage>(i => i.name == "Crosshair"); }
 
+        /// <summary>
+        /// Checks the picture is drawn at the given size setting, where 100 draws one picture pixel
+        /// to one screen pixel, with its centre on the centre of a screen 1920 wide and the given
+        /// height, floored to whole pixels.
+        /// </summary>
+        static void AssertPlaced(RawImage picture, Texture tex, float setting, int height)
+        {
+            var scale = setting / 100f;
+            var size = new Vector2(Mathf.RoundToInt(tex.width * scale), Mathf.RoundToInt(tex.height * scale));
+            Assert.Equal(size, picture.rectTransform.sizeDelta);
+            Assert.Equal(new Vector2(Mathf.Floor((1920 - size.x) / 2), Mathf.Floor((height - size.y) / 2)),
+                picture.rectTransform.anchoredPosition);
+        }
+
         [Fact]
         public void PickIsShownCentredAtItsSizeOverTheHud()
         {
@@ -35,15 +50,54 @@
             var tex = Pictures.Get("plus");
             Assert.True(picture.enabled);
             Assert.Same(tex, picture.texture);
-            // One picture pixel to 2.5 screen pixels, whatever the screen's height.
-            var size = new Vector2(Mathf.RoundToInt(tex.width * 2.5f), Mathf.RoundToInt(tex.height * 2.5f));
-            Assert.Equal(size, picture.rectTransform.sizeDelta);
-            // The picture's centre sits on the screen's centre, floored to whole pixels. For
-            // example, a 32-pixel-wide picture drawn 80 wide sits at (1920 - 80) / 2 = 920.
-            Assert.Equal(new Vector2(Mathf.Floor((1920 - size.x) / 2), Mathf.Floor((2160 - size.y) / 2)),
-                picture.rectTransform.anchoredPosition);
+            // One picture pixel to 2.5 screen pixels, whatever the screen's height, with the
+            // picture's centre on the screen's centre, floored to whole pixels. For example, a
+            // 32-pixel-wide picture drawn 80 wide sits at (1920 - 80) / 2 = 920.
+            AssertPlaced(picture, tex, 250, 2160);
             // Sorting order 5 puts the overlay canvas over the HUD.
             Assert.Equal(5, picture.canvas.sortingOrder);
+        }
+
+        [Fact]
+        public void ChangingPickOrSizeRedrawsOnTheNextFrame()
+        {
+            Game.Start();
+            Screen.height = 1080;
+            EzCrosshairPlugin.Pick.Value = "plus";
+            EzCrosshairPlugin.Size.Value = 250;
+            Host.Step();
+
+            // Another offered picture at another size replaces the first within one frame.
+            var other = EzCrosshairPlugin.Names.First(name => name != "plus");
+            EzCrosshairPlugin.Pick.Value = other;
+            EzCrosshairPlugin.Size.Value = 150;
+            Host.Step();
+
+            var picture = Picture();
+            var tex = Pictures.Get(other);
+            Assert.True(picture.enabled);
+            Assert.Same(tex, picture.texture);
+            AssertPlaced(picture, tex, 150, 1080);
+        }
+
+        [Fact]
+        public void PlacementFloorsToWholePixelsAtEverySizeAndHeight()
+        {
+            Game.Start();
+            EzCrosshairPlugin.Pick.Value = "plus";
+            var tex = Pictures.Get("plus");
+            // An odd height leaves half a pixel of space whenever the drawn picture is even in
+            // height, which must be floored rather than rounded.
+            foreach (var height in new[] { 1080, 1081 })
+            {
+                foreach (var setting in new[] { 100, 150, 250 })
+                {
+                    Screen.height = height;
+                    EzCrosshairPlugin.Size.Value = setting;
+                    Host.Step();
+                    AssertPlaced(Picture(), tex, setting, height);
+                }
+            }
         }
 
         [Fact]
@@ -92,6 +146,17 @@
             // have one.
             Assert.Null(Pictures.Get("no such crosshair"));
             Assert.All(EzCrosshairPlugin.Names, name => Assert.NotNull(Pictures.Get(name)));
+
+            // Picking any offered name shows that very picture at its size.
+            Screen.height = 1080;
+            EzCrosshairPlugin.Size.Value = 100;
+            foreach (var offered in EzCrosshairPlugin.Names)
+            {
+                EzCrosshairPlugin.Pick.Value = offered;
+                Host.Step();
+                Assert.Same(Pictures.Get(offered), Picture().texture);
+                AssertPlaced(Picture(), Pictures.Get(offered), 100, 1080);
+            }
         }
 
         [Fact]
@@ -102,6 +167,9 @@
             var hitColor = new Color(1f, 0f, 0f);
             EzCrosshairPlugin.Tint.Value = color;
             EzCrosshairPlugin.HitTint.Value = hitColor;
+            // Before any hit the picture takes the normal colour.
+            Host.Step();
+            Assert.Equal(color, Picture().color);
             Action<bool, Color> hit = (on, during) =>
             {
                 EzCrosshairPlugin.HitOn.Value = on;
@@ -117,5 +185,17 @@
             // With the hit colour off, a hit leaves the normal colour.
             hit(false, color);
         }
+
+        [Fact]
+        public void TintChangesApplyOnTheNextFrameWithoutAHit()
+        {
+            Game.Start();
+            foreach (var color in new[] { new Color(0f, 1f, 0f), new Color(0f, 0f, 1f) })
+            {
+                EzCrosshairPlugin.Tint.Value = color;
+                Host.Step();
+                Assert.Equal(color, Picture().color);
+            }
+        }
     }
 }
